FameManager states the same rules in several places. Each rewarding club spells out its popup and social texts in full, although they differ only in the club's name and the follower figure. Going from fame to a club, finding the club above and loading a sticker are each written out more than once. A player's post and a friend's like both measure followers gained and fill in the notification figures by hand. Each rule should be stated once, so that changing it cannot leave copies disagreeing. Clubs, texts, stickers, awards and every public member must stay exactly as they are.

What bothers me here is not a wrong result but the number of places that have to agree. The club table, the club lookups, the sticker paths and the two ways a post earns something each state a small rule more than once. Nothing ties the copies together, so a change to one of them is easy to make by halves.

The club table shows it most plainly. Five clubs set ShouldReward to true, and each carries a PopupBodyText of the form "… people follow you now!" and a SocialBodyText of the form "I just joined the …!", where the gap is the club's own ClubName. Renaming a club today means typing the name twice, and rewording the announcement means five separate strings. What really varies is the name, the follower threshold, the rewards and the way the popup words the audience.

So I want the table to hold only what varies, with one helper, AddRewardClub, composing the rest. For the Hot Shot Club the literals today are "1,000 people follow you now!" and "I just joined the Hot Shot Club!". With the name "Hot Shot Club" and the audience "1,000" the helper builds exactly those two strings. The Icon Club passes "A million" and gets "A million people follow you now!", again the present text.

I considered deriving the audience from Followers with a number format. That would turn "A million" into "1,000,000", and the thousands separator could follow the device's culture, so players could see different text. The audience therefore stays a hand-written word. The helper takes a Club with its numbers already set by an initializer instead of a row of numeric parameters, which keeps the reward names readable in the table and lets the literals convert to whatever types those members have, just as now. The Newbie Club has no reward and neither text, so it stays a plain Add.

The lookups come next. GetClub and GetNextClub both turn fame into followers and then into an index with the same nested call. GetNextClub and GetMinMaxClubsByFollowers both step one club up, but they guard the top in different ways: one compares with clubs.Count and gives null, the other clamps with Math.Min. I want one private way from fame to index and one private way to the club above, with null meaning that there is none.

The two public answers at the top have to remain different. GetNextClub returns null there, and ClubPopup takes its next club from that method, while GetMinMaxClubsByFollowers hands FollowersHUD the top club twice. With 2,000,000 followers the index is 5; today Math.Min(6, 5) picks the Icon Club for maxClub. In the new form the club above index 5 is null and the fallback is minClub, which is the same Icon Club object. With 1,500 followers the pair is Hot Shot and Celebrity in both forms.

GetClubIndex itself walks the whole list and keeps overwriting index until the end, although it only wants the last club whose threshold is met. Walking down from the top and returning the first match says that directly. For 1,500 followers the present loop sets index to 1, then 2, and then fails on the three higher clubs. The new loop fails on indexes 5, 4 and 3 and returns 2. For 99 followers neither finds a match above index 0, so both give 0. Both forms pick the highest matching index, so they agree even if the list were not sorted.

FindLastIndex with a lambda would be shorter still. It would capture followers in a new delegate on every call, though, and a HUD probably asks for its clubs often while a count is ticking. A plain loop is no harder to read and allocates nothing, so I keep the loop.

For the stickers, GetClubSprite and GetContactClubSprite each format a path under "Clubs/" and load it as a Sprite. I put the folder and the load in one place and let each method supply its own name pattern. At index 3 the paths remain "Clubs/club_3", "Clubs/club_3_large" and "Clubs/contact_club_3". The contact variant also looks up a club only to ask the list for its index again, a round trip that disappears once the index is available from fame directly. A club that is not in the list still yields -1 from IndexOf, so that odd case keeps its path too.

The last repetition is in the award code. CreatePlayerPostFameInfo and FriendLikedPost both read the followers, call IncrementFame and read them again, and then fill a PostFameInfo with the same casts. I split this into two helpers because the methods agree on those steps but not on the figures. The player's post reports the followers of this one award, and the friend's like reports the running total kept on the post. One combined helper would need a switch for that, which is worse than the repetition.

Suppose a like is worth 2.5 fame, the count goes from 300 to 325, and the post had already gained 40 followers. Today FollowersAwarded becomes 65, and the notification carries fameAwarded 2 and followersAwarded 65. In the new form the award helper returns 25, the post is raised to 65, and the same truncating casts give 2 and 65. I keep measuring the gain as a difference and do not compute it from the fame, because fame is probably limited at a cap and a post earned near it may bring fewer followers than its fame suggests.

There is one ordering trap. In C#, a compound assignment reads its left side before it evaluates the right. Writing post.FollowersAwarded += followed by the award call would read the old total before IncrementFame runs, whereas today it is read afterwards. If anything reached from IncrementFame ever touched the same post, that update would be lost. Holding the gain in followersGained first keeps today's order. For the player's post, numFriendsLiked is passed as 0, the value the field has now by being left alone.

SocialNetwork also reads GetPlayerFollowers before calling IncrementFame, and it might be glad of the same helper. I leave it private all the same, since offering it would widen the public surface for a cleanup that should go unnoticed. No public signature changes, so ClubPopup, MostFollowedScreen, FollowersHUD and SocialNetwork keep calling what they call today.

A test should pin down the values that could slip: every field of each club in the list, including the absence of a reward on the first; the index at 99, 100, 1,500 and 2,000,000 followers; null from GetNextClub at the top against the repeated club from GetMinMaxClubsByFollowers; and the three sticker paths. For awards, two friend likes in a row on one post should show followersAwarded accumulating, while two player posts in a row should each report only their own gain.

@@ -90,20 +90,28 @@
 		ViralThreshold = 10000;
 
 		clubs.Add(new Club { ClubName = "Newbie Club", Followers = 0 });
-		clubs.Add(new Club { ClubName = "Rising Star Club", Followers = 100, ShouldReward = true, GemsReward = 5,
-			PopupBodyText = "100 people follow you now!", SocialBodyText = "I just joined the Rising Star Club!" });
-		clubs.Add(new Club { ClubName = "Hot Shot Club", Followers = 1000, ShouldReward = true, GemsReward = 10, CashReward = 500,
-			PopupBodyText = "1,000 people follow you now!", SocialBodyText = "I just joined the Hot Shot Club!" });
-		clubs.Add(new Club { ClubName = "Celebrity Club", Followers = 10000, ShouldReward = true, GemsReward = 20, EnergyReward = 10,
-			PopupBodyText = "10,000 people follow you now!", SocialBodyText = "I just joined the Celebrity Club!" });
-		clubs.Add(new Club { ClubName = "Superstar Club", Followers = 100000, ShouldReward = true, GemsReward = 50,
-			PopupBodyText = "100,000 people follow you now!", SocialBodyText = "I just joined the Superstar Club!" });
-		clubs.Add(new Club { ClubName = "Icon Club", Followers = 1000000, ShouldReward = true, GemsReward = 100,
-			PopupBodyText = "A million people follow you now!", SocialBodyText = "I just joined the Icon Club!" });
+		AddRewardClub("Rising Star Club", "100", new Club { Followers = 100, GemsReward = 5 });
+		AddRewardClub("Hot Shot Club", "1,000", new Club { Followers = 1000, GemsReward = 10, CashReward = 500 });
+		AddRewardClub("Celebrity Club", "10,000", new Club { Followers = 10000, GemsReward = 20, EnergyReward = 10 });
+		AddRewardClub("Superstar Club", "100,000", new Club { Followers = 100000, GemsReward = 50 });
+		AddRewardClub("Icon Club", "A million", new Club { Followers = 1000000, GemsReward = 100 });
 
 		rankThresholds.Add(new RankThreshold { rankToPass = 9, energyReward = 5 });
 		rankThresholds.Add(new RankThreshold { rankToPass = 4, cashReward = 500 });
 		rankThresholds.Add(new RankThreshold { rankToPass = 0, gemsReward = 10 });
+	}
+
+	/// <summary>
+	/// Adds the next club up, one that offers its popup and rewards when reached. Its texts follow
+	/// from its name and its audience (the follower count as the popup words it).
+	/// </summary>
+	private void AddRewardClub(string clubName, string audience, Club club)
+	{
+		club.ClubName = clubName;
+		club.ShouldReward = true;
+		club.PopupBodyText = string.Format("{0} people follow you now!", audience);
+		club.SocialBodyText = string.Format("I just joined the {0}!", clubName);
+		clubs.Add(club);
 	}
 
 	public override void OnPostLoadInit()
@@ -174,14 +182,13 @@
 	/// <summary>The club a fame amount is in.</summary>
 	public Club GetClub(double fame)
 	{
-		return clubs[GetClubIndex(GetFollowers(fame))];
+		return clubs[GetClubIndexByFame(fame)];
 	}
 
 	/// <summary>The next club above a fame amount, or null at the top.</summary>
 	public Club GetNextClub(double fame)
 	{
-		int next = GetClubIndex(GetFollowers(fame)) + 1;
-		return next < clubs.Count ? clubs[next] : null;
+		return GetClubAbove(GetClubIndexByFame(fame));
 	}
 
 	/// <summary>The clubs just below and just above a follower count (both the top club at the top).</summary>
@@ -189,19 +196,25 @@
 	{
 		int index = GetClubIndex(followers);
 		minClub = clubs[index];
-		maxClub = clubs[Math.Min(index + 1, clubs.Count - 1)];
+		maxClub = GetClubAbove(index) ?? minClub;
 	}
 
 	/// <summary>The club's sticker (Resources "Clubs/club_&lt;n&gt;", "_large" for the large one).</summary>
 	public Sprite GetClubSprite(Club club, bool large)
 	{
-		return Resources.Load<Sprite>(string.Format("Clubs/club_{0}{1}", clubs.IndexOf(club), large ? "_large" : string.Empty));
+		return LoadClubSprite(large ? "club_{0}_large" : "club_{0}", clubs.IndexOf(club));
 	}
 
 	/// <summary>The sticker a contact with this fame shows (Resources "Clubs/contact_club_&lt;n&gt;").</summary>
 	public Sprite GetContactClubSprite(double fame)
 	{
-		return Resources.Load<Sprite>(string.Format("Clubs/contact_club_{0}", clubs.IndexOf(GetClub(fame))));
+		return LoadClubSprite("contact_club_{0}", GetClubIndexByFame(fame));
+	}
+
+	/// <summary>Loads a sticker from the Resources folder "Clubs"; nameFormat takes the club's index.</summary>
+	private static Sprite LoadClubSprite(string nameFormat, int clubIndex)
+	{
+		return Resources.Load<Sprite>(string.Format("Clubs/" + nameFormat, clubIndex));
 	}
 
 	/// <summary>
@@ -210,13 +223,8 @@
 	/// </summary>
 	public void CreatePlayerPostFameInfo(double fame, uint startTime, uint endTime, bool isProject)
 	{
-		double followersBefore = GetPlayerFollowers();
-		IncrementFame(fame);
-
-		PostFameInfo info = new PostFameInfo();
-		info.fameAwarded = (int)fame;
-		info.followersAwarded = (int)(GetPlayerFollowers() - followersBefore);
-		info.likesAwarded = (float)(fame * LikesPerFame);
+		double followersGained = AwardFame(fame);
+		PostFameInfo info = BuildPostFameInfo(fame, followersGained, fame * LikesPerFame, 0);
 		gtLogger.Log("fame", "{0} post live {1}s earned {2} fame, {3} followers, {4} likes.", isProject ? "Project" : "Player",
 			endTime - startTime, info.fameAwarded, info.followersAwarded, info.likesAwarded);
 
@@ -235,17 +243,36 @@
 		post.FriendLikes += 1;
 		post.LikesAwarded += friendFame;
 
+		double fame = Math.Max(1, friendFame * FriendLikeFameShare);
+		double followersGained = AwardFame(fame);
+		post.FollowersAwarded += followersGained;
+
+		PostFameInfo info = BuildPostFameInfo(fame, post.FollowersAwarded, post.LikesAwarded, post.FriendLikes);
+		QueuePostNotification(post.PostText, likesBefore, info);
+	}
+
+	/// <summary>
+	/// Adds the fame a post earned and returns the followers it really brought (fewer than the fame
+	/// is worth when FameCap cuts it short).
+	/// </summary>
+	private double AwardFame(double fame)
+	{
 		double followersBefore = GetPlayerFollowers();
-		double fame = Math.Max(1, friendFame * FriendLikeFameShare);
 		IncrementFame(fame);
-		post.FollowersAwarded += GetPlayerFollowers() - followersBefore;
-
+		return GetPlayerFollowers() - followersBefore;
+	}
+
+	/// <summary>
+	/// The figures a post's notification shows; fractions of fame and followers are dropped.
+	/// </summary>
+	private static PostFameInfo BuildPostFameInfo(double fame, double followers, double likes, float friendLikes)
+	{
 		PostFameInfo info = new PostFameInfo();
 		info.fameAwarded = (int)fame;
-		info.followersAwarded = (int)post.FollowersAwarded;
-		info.likesAwarded = (float)post.LikesAwarded;
-		info.numFriendsLiked = post.FriendLikes;
-		QueuePostNotification(post.PostText, likesBefore, info);
+		info.followersAwarded = (int)followers;
+		info.likesAwarded = (float)likes;
+		info.numFriendsLiked = friendLikes;
+		return info;
 	}
 
 	/// <summary>
@@ -266,15 +293,26 @@
 	/// <summary>The last club whose follower count is reached.</summary>
 	private int GetClubIndex(double followers)
 	{
-		int index = 0;
-		for (int i = 1; i < clubs.Count; i++)
+		for (int i = clubs.Count - 1; i > 0; i--)
 		{
 			if (followers >= clubs[i].Followers)
 			{
-				index = i;
-			}
-		}
-		return index;
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>The index of the club a fame amount is in.</summary>
+	private int GetClubIndexByFame(double fame)
+	{
+		return GetClubIndex(GetFollowers(fame));
+	}
+
+	/// <summary>The club after the one at index, or null when that is the top club.</summary>
+	private Club GetClubAbove(int index)
+	{
+		return index + 1 < clubs.Count ? clubs[index + 1] : null;
 	}
 
 	/// <summary>Arriving at a location offers a club reached meanwhile (on a UI screen).</summary>
